XxteaCipher only works in one direction. Transform encrypts a byte range in place, but the class has no way to turn that range back into the original bytes. Calling Transform again just encrypts a second time, so anyone who needs the data back has to reimplement the scheme elsewhere and keep it in step by hand.

Please add a public decrypting counterpart that takes the same arguments, follows the same argument rules and restores exactly what Transform was given for the same key and range. The bytes Transform produces today must not change.

Transform is the public way into this class, and it always ends up in Encrypt. The call `XxteaCipher.Encrypt(words, keyWords)` is unconditional, so no argument a caller passes can ask for the opposite operation. The class therefore writes data that it cannot read back.

The scheme itself is reversible, and the reason is visible in how Encrypt updates a word. The new value is `item + XxteaCipher.Mix(sum, next, previous, index, round, key)`, and Mix does not receive the word being updated. It only takes the running sum, the two neighbours, the index, the round selector and the key. If I can supply the same arguments later, Mix returns the same value, and subtracting it gives the old word. Unsigned addition wraps modulo 2^32, and subtraction undoes that wrap exactly.

The work is therefore in reproducing the arguments. Within a pass, Encrypt goes from low index to high. Each word sees a right neighbour that still holds its old value and a left neighbour that has just been updated. To undo word `index`, its right neighbour must already be restored and its left neighbour must still be encrypted. That forces Decrypt to walk from the last word down to word 0.

The two ends of the array need care, because the neighbours wrap around. The last word has word 0 as its right neighbour, and word 0 is still encrypted when Decrypt begins undoing a pass, which is what the last word saw during encryption. Word 0 has the last word as its left neighbour, and by the time Decrypt reaches word 0, the last word is already restored to its value from before the pass. That is again the value encryption used. So Decrypt starts with `next = values[0]`, handles indexes `last` down to 1 in the loop, and treats word 0 separately with `previous = values[last]`.

The passes also have to run in reverse. Encrypt starts `sum` at 0 and adds 0x9E3779B9 at the top of each pass, so its final pass uses the number of passes times that constant, modulo 2^32. Decrypt starts at that product and subtracts the constant at the end of each pass. The multiplication casts `rounds` to `uint` first, because in C# an `int` multiplied by a `uint` is promoted to `long`, which could not be assigned to `sum` without a cast.

A range of 8 bytes makes this concrete. It packs into 2 words, and the present formula `6 + 52 / (last + 1)` gives 6 + 26 = 32 passes. The first encryption pass has `sum` equal to 0x9E3779B9, so `round` is 2. The last pass has `sum` equal to 0xC6EF3720, so `round` is 0. Today a second call to Transform starts again from 0x9E3779B9 and adds another 32 passes on top. With the new method, Decrypt starts at 0xC6EF3720 with `round` 0, undoes word 1 and then word 0, and finishes with the pass whose `sum` is 0x9E3779B9. At that point both words hold their original values.

For 16 bytes there are 4 words, so the count is 6 + 13 = 19 passes and the starting `sum` for decryption is 0xBE1E08BB, which gives `round` 2. Each pass visits words 3, 2, 1 and 0 in that order. For long ranges the division reaches zero: from 53 words upwards both directions make 6 passes. Both directions must agree on this number for every length, because a single extra or missing pass would ruin the whole result.

For that reason I do not want the formula and the constant written twice. The pass count moves into `RoundCount`, which takes the number of words, and the constant becomes `Delta`. Encrypt passes `values.Length`, which equals `last + 1`, so its pass count is the same as before and its `sum` still advances by the same amount. The output of Transform is unchanged.

On the public side I considered adding a direction flag to Transform itself, but that would change the signature that existing callers compile against, and a bare `true` or `false` at a call site says little. A separate method, `InverseTransform`, with the same four parameters in the same order reads better. Copying the body of Transform into it would leave two sets of argument checks and packing to keep aligned, so the body moves into a private `Process` with a `decrypt` parameter, and both public methods are one-line calls. Null or empty data still returns silently at the top of `Process`, and that rule now covers decryption too.

I also considered one loop that handles both directions by switching sign and order. It would need conditions for the starting index, the step, the neighbour that gets carried over and the end at which `sum` changes. Two plain loops that mirror each other are easier to check against one another, so Decrypt stays a separate function. It keeps the early return for fewer than two words, so it declines the same arrays as Encrypt does.

There are limits that a caller should know. The range passed to `InverseTransform` must be exactly the one that was encrypted, since the pass count and the wraparound both depend on its length. Decrypting half of a range gives meaningless bytes and no error. Nothing in the format records the key or the length either, so a wrong key also goes unnoticed. The summary of the new method states that key and range must match, and I leave any integrity check out because it would alter the stored bytes.

Some comments need attention as well. The class summary describes a class that only encrypts, and credits Transform with work that `Process` now does, so I rewrite it. The comment in Encrypt about loop order gains a sentence pointing out that Decrypt walks the other way, because someone changing one loop has to change the other.

Tests should first pin Transform against fixed output recorded before the change, for one short and one longer range, so that a mistake shared by both directions cannot hide behind a successful round trip. Round trips should then cover 8, 12 and 16 bytes, as well as 208 and 212 bytes, where the pass count drops from 7 to 6. One case should use a nonzero offset and check that the bytes around the range stay untouched, and another should use a key shorter than 16 bytes. Finally, each invalid argument should produce the same exception type from both public methods.

@@ -1,11 +1,15 @@
 /// <summary>
-/// Encrypts a byte range in place with an XXTEA-style block scheme. Transform checks its arguments
-/// and packs both the data and up to 16 key bytes into little-endian 32-bit words. It then runs
-/// Encrypt over the data words and writes them back to the same byte positions. Encrypt updates the
-/// word array in place over several passes, and Mix supplies the per-word value that each update
-/// adds.
+/// Encrypts or decrypts a byte range in place with an XXTEA-style block scheme. Transform encrypts
+/// and InverseTransform decrypts. Both call Process, which checks the arguments and packs the data
+/// and up to 16 key bytes into little-endian 32-bit words. It then runs Encrypt or Decrypt over the
+/// data words and writes them back to the same byte positions. Encrypt and Decrypt update the word
+/// array in place over several passes, and Mix supplies the per-word value that Encrypt adds and
+/// Decrypt subtracts.
 /// </summary>
 internal static class XxteaCipher {
+    // The running sum grows by this amount in every encryption pass.
+    private const uint Delta = 0x9E3779B9;
+
     private static uint Mix(uint sum, uint next, uint previous, int index, uint round, uint[] key) {
         // Combines both neighbouring words, the running sum and one key word. The key word is
         // picked by (index & 3) ^ round, so with round 2, word 5 uses key[1 ^ 2] = key[3].
@@ -20,6 +24,30 @@
     /// <param name="length">length of data to encrypt</param>
     /// <param name="key">encrypt key</param>
     public static void Transform(byte[] data, int offset, int length, byte[] key) {
+        XxteaCipher.Process(data, offset, length, key, false);
+    }
+
+    /// <summary>
+    /// Decrypt data that Transform encrypted. The key and the range must be the same as they were
+    /// for encryption; a different key or range is not detected and gives meaningless bytes.
+    /// </summary>
+    /// <param name="data">data to decrypt</param>
+    /// <param name="offset">offset in data to start decrypt</param>
+    /// <param name="length">length of data to decrypt</param>
+    /// <param name="key">key used to encrypt</param>
+    public static void InverseTransform(byte[] data, int offset, int length, byte[] key) {
+        XxteaCipher.Process(data, offset, length, key, true);
+    }
+
+    /// <summary>
+    /// Check the arguments, then encrypt or decrypt the range in place
+    /// </summary>
+    /// <param name="data">data to process</param>
+    /// <param name="offset">offset in data to start</param>
+    /// <param name="length">length of data to process</param>
+    /// <param name="key">encrypt key</param>
+    /// <param name="decrypt">true to decrypt, false to encrypt</param>
+    private static void Process(byte[] data, int offset, int length, byte[] key, bool decrypt) {
         // Null or empty data returns silently, before the range and key are checked.
         if (data == null || data.Length == 0)
             return;
@@ -38,7 +66,10 @@
         uint[] keyWords = new uint[4];
         XxteaCipher.ToUInt32Array(key, 0, key.Length, keyWords, 0);
 
-        XxteaCipher.Encrypt(words, keyWords);
+        if (decrypt)
+            XxteaCipher.Decrypt(words, keyWords);
+        else
+            XxteaCipher.Encrypt(words, keyWords);
 
         // The results overwrite the input bytes at the same offset, and nothing else in data
         // changes.
@@ -62,11 +93,9 @@
         sum = 0;
         uint next, current;
 
-        // Fewer words get more passes: 2 words give 6 + 26 = 32 rounds, and 4 words give 6 + 13 =
-        // 19.
-        int rounds = 6 + 52 / (last + 1);
+        int rounds = XxteaCipher.RoundCount(values.Length);
         while (0 < rounds--) {
-            sum += 0x9E3779B9;
+            sum += Delta;
             // Two bits of the running sum select how the key index is flipped during this pass.
             uint round = (sum >> 2) & 3;
             index = 0;
@@ -75,7 +104,7 @@
                 ref uint item = ref values[index];
                 // Each word is updated in place from its right neighbour, which still holds its
                 // old value, and from the word just updated on its left, so the loop order
-                // matters.
+                // matters. Decrypt has to walk the words in the opposite order.
                 item = current = item + XxteaCipher.Mix(sum, next, previous, index, round, key);
                 previous = current;
             }
@@ -87,6 +116,50 @@
             lastItem = current = lastItem + XxteaCipher.Mix(sum, next, previous, index, round, key);
             previous = current;
         }
+    }
+
+    /// <summary>
+    /// Decrypt uint array
+    /// </summary>
+    /// <param name="values">uint array to decrypt</param>
+    /// <param name="key">key used to encrypt</param>
+    private static void Decrypt(uint[] values, uint[] key) {
+        int last = values.Length - 1;
+        if (last < 1) {
+            return;
+        }
+
+        // Start from the sum of the last encryption pass, rounds * Delta modulo 2^32, and undo the
+        // passes from last to first.
+        int rounds = XxteaCipher.RoundCount(values.Length);
+        uint sum = (uint)rounds * Delta;
+        uint next = values[0];
+        uint previous;
+
+        while (0 < rounds--) {
+            uint round = (sum >> 2) & 3;
+            for (int index = last; index > 0; index--) {
+                // The right neighbour is already restored, or is the still encrypted values[0] for
+                // the last word. The left neighbour is still encrypted. Encrypt saw the same two
+                // values, so Mix returns the amount that was added.
+                previous = values[index - 1];
+                ref uint item = ref values[index];
+                item = next = item - XxteaCipher.Mix(sum, next, previous, index, round, key);
+            }
+
+            // Word 0 was updated first in the pass, when the last word still held its old value.
+            // That value has just been restored.
+            previous = values[last];
+            ref uint firstItem = ref values[0];
+            firstItem = next = firstItem - XxteaCipher.Mix(sum, next, previous, 0, round, key);
+            sum -= Delta;
+        }
+    }
+
+    private static int RoundCount(int wordCount) {
+        // Fewer words get more passes: 2 words give 6 + 26 = 32 rounds, and 4 words give 6 + 13 =
+        // 19. Encrypt and Decrypt must use the same count.
+        return 6 + 52 / wordCount;
     }
 
     private static uint[] ToUInt32Array(byte[] source, int sourceIndex, int count, uint[] destination, int destinationIndex) {
